The YouTube list shows the same video several times whenever its url turns up more than once, whether inside one part of a result, across several parts, or in a file that is loaded. The repeats are written back to the saved list as well. Each url should appear once, at the place where it first came up. If a later copy carries a name, description or picture that the first one lacks, that detail should be kept; details already present stay. Items without a url cannot be compared, so received ones should still all appear.

The list is filled from two directions. A received part goes through OnListReceiveProc, which clears m_ItemList if the part is the first one and then calls AddRange with everything it was given. A file goes through Load, which calls Add for each finished block. None of these places looks at what the list already holds, so a video that comes up twice is stored twice. By the comment on the field, TotalRecreate builds every node from that list, so the user sees it twice too.

Results that come in parts make this likely. Parts are probably pages of a larger answer, and an answer that shifts between two requests can easily repeat an entry at a page border. I have not checked how the sender builds its parts, but nothing in the receiving code protects against it. Whatever the cause, a repeated entry gives the user nothing: it is the same url under a second row.

Take a first part with urls "a1" and "b2", followed by a second part with "b2" and "c3". Under the present lines the first call clears the list and leaves two items, and the second appends two more, so the list reads a1, b2, b2, c3. OnListReceiveProc then calls TotalRecreate and Save, so the repeat ends up in the file as well as in the tree. With the new lines the second "b2" finds the first one, and the list reads a1, b2, c3.

Loading has the same weakness and one more. The comment on Load says that items are appended without clearing m_ItemList. If one instance loads a file holding "a1" and "b2" twice, it ends with four items today. I do not want Load to start clearing, because a caller could rely on the appending. Once every addition is checked by url, the second load finds both entries and the list stays at two, while loading a different file still adds its new entries at the end.

The url is the right thing to compare. Load already treats it as the one field an item cannot do without: both places that store a block do so only when m_Url is non-empty. Names are no substitute, since two different videos can share a title. I compare urls exactly, with StringComparer.Ordinal, because video identifiers distinguish upper and lower case, and folding the case could merge two videos that have nothing to do with each other.

Simply dropping the second copy would be the shortest answer, but it can lose information. Suppose the first "b2" arrives with a name and an empty description, and the second has the same name and the description "Live concert". Today both rows exist, so the description is at least available on one of them. If I discarded the later copy, that text would vanish. So the later copy fills the gaps of the first: the single "b2" ends up with the name and with "Live concert".

The filling goes one way only. If the first copy has the name "Concert" and the later one says "Concert HD", the list keeps "Concert". Letting the later copy win would make the text of a row already on screen change under the user when another part comes in, and there is no sign in the items of which text is better. An empty or null field holds nothing worth keeping, so that is the only case where a later value is taken.

Position matters too. The tree follows the order of the list, and that order presumably reflects the ranking in which the results came. I keep the item where it first stood instead of moving it to where the repeat arrived. For a1, b2 followed by b2, c3, the row for b2 does not move, and c3 lands directly after it.

For the lookup I keep a dictionary from url to position beside the list. Scanning the list for each new item would work for a short result, but every part would then walk all earlier items once per entry. A dictionary created inside OnListReceiveProc would not do either, because a later part has to be compared with items from earlier calls, and Load needs the same check. A field that lives as long as the list covers both.

The price is that two collections must stay in agreement. Positions remain valid because items are only appended or the whole list is emptied; nothing is inserted in the middle or taken out singly. To keep it that way, AddOrMergeItem becomes the one way in and ClearItems the one way out, and I state this on the fields. If OnListReceiveProc still called Clear on the list alone, a new first part would find stale positions, so that call has to go through ClearItems.

Items with no url need a decision. Load drops such blocks before they reach the list, but a received part is added whole today, including an entry whose m_Url is empty. Treating all of them as copies of one another would merge unrelated entries, and a null url cannot be a dictionary key at all. I therefore append them without comparing, so two received entries without a url remain two rows, as now.

When a gap is filled, the text goes into the item the list holds, which is then stored back at its position. Storing it back looks redundant if Item is a reference type, but it keeps the merge right if it is a value type. If it is a reference type, the sender may hold the same object and would see the filled field. That seems harmless to me, since only empty fields change and they receive data the sender itself supplied.

Around this, the flow stays as it is. OnListReceiveProc still rebuilds and saves after each part, even if the part held only repeats. Skipping that work is tempting, but a sender that completes an item object it has already handed over would then not see the change reach the file until a later save. The layout of the file is untouched: a file with repeats loads into a clean list, and the next Save writes it without them. The menu code only checks whether a tree is of type ChListYoutube, so it is unaffected.

A test should pin down the two-part case with its order a1, b2, c3, a repeat inside a single part, and a new first part that reuses a url from the previous result and must show it normally. It should check that an empty description is filled while an existing name survives, that urls differing only in case stay separate, and that two received items with empty urls both remain. For files, it should load the same one twice into one instance and find each url once, including the last block when no empty line follows it.

@@ -2,8 +2,9 @@
  * Keeps a YouTube channel list as a tree of nodes, rebuilt from an in-memory list of items that is
  * loaded from, and saved to, a plain text file under the channels path. Items arrive in parts
  * through the static OnListReceive, whose signature matches Manager.ReceiveListEventHandler. Each
- * part updates the list, rebuilds the nodes and rewrites the file. The static helpers create the
- * tree, or delete it, according to the m_bShowYouTubeList option.
+ * part updates the list, rebuilds the nodes and rewrites the file. A url is kept only once in the
+ * list; a repeated item can only fill in details that the first one lacks. The static helpers create
+ * the tree, or delete it, according to the m_bShowYouTubeList option.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +18,16 @@
 	{
 		/// <summary>
 		/// The items from which TotalRecreate rebuilds every node; Load, Save and OnListReceiveProc
-		/// all work on this list.
+		/// all work on this list. Items come in through AddOrMergeItem and go out through ClearItems
+		/// only, so that m_UrlIndex always matches the list.
 		/// </summary>
 		List<Item> m_ItemList = new List<Item>();
+
+		/// <summary>
+		/// Position in m_ItemList of each non-empty url. Positions stay valid because items are only
+		/// appended, or all removed at once. Urls that differ in case are different videos.
+		/// </summary>
+		Dictionary<string, int> m_UrlIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		public ChListYoutube() 
 		{
@@ -58,7 +66,8 @@
 		/// <summary>
 		/// The file holds one block per item, made of "key:value" lines and ended by an empty line.
 		/// Files without the ".list" extension, and missing files, add nothing. Items are appended
-		/// without clearing m_ItemList, and the result is always true.
+		/// without clearing m_ItemList, except that a url already in the list is merged into its
+		/// first item, so loading the same file again repeats nothing. The result is always true.
 		/// </summary>
 		public override bool Load(string name, out bool old_format)
 		{
@@ -80,7 +89,7 @@
 							// next block.
 							if (!string.IsNullOrEmpty(new_item.m_Url))
 							{
-								m_ItemList.Add(new_item);
+								AddOrMergeItem(new_item);
 								new_item = new Item();
 							}
 							continue;
@@ -112,7 +121,7 @@
 
 					// The last block may lack a trailing empty line, so it is added here.
 					if (!string.IsNullOrEmpty(new_item.m_Url)) //save remained last part
-						m_ItemList.Add(new_item);
+						AddOrMergeItem(new_item);
 
 				} //arr[]
 			}
@@ -148,15 +157,72 @@
 			System.IO.File.WriteAllLines(m_NameForSave, arr.ToArray());
 		}
 
+		/// <summary>
+		/// Empties the list together with its url index.
+		/// </summary>
+		private void ClearItems()
+		{
+			m_ItemList.Clear();
+			m_UrlIndex.Clear();
+		}
+
+		/// <summary>
+		/// Appends the item, or merges it into the one that already has the same url. The first
+		/// item keeps its place in the list.
+		/// </summary>
+		private void AddOrMergeItem(Item item)
+		{
+			// Without a url there is nothing to compare, so such an item is always appended.
+			if (string.IsNullOrEmpty(item.m_Url))
+			{
+				m_ItemList.Add(item);
+				return;
+			}
+
+			int pos;
+			if (m_UrlIndex.TryGetValue(item.m_Url, out pos))
+			{
+				FillMissingDetails(pos, item);
+				return;
+			}
+
+			m_UrlIndex.Add(item.m_Url, m_ItemList.Count);
+			m_ItemList.Add(item);
+		}
+
+		/// <summary>
+		/// Copies name, description and picture from a repeated item into the one at the given
+		/// position, but only where that one has nothing. Details already present are not replaced.
+		/// </summary>
+		private void FillMissingDetails(int pos, Item repeated)
+		{
+			Item known = m_ItemList[pos];
+
+			if (string.IsNullOrEmpty(known.m_Name) && !string.IsNullOrEmpty(repeated.m_Name))
+				known.m_Name = repeated.m_Name;
+
+			if (string.IsNullOrEmpty(known.m_Description) && !string.IsNullOrEmpty(repeated.m_Description))
+				known.m_Description = repeated.m_Description;
+
+			if (string.IsNullOrEmpty(known.m_ImgID) && !string.IsNullOrEmpty(repeated.m_ImgID))
+				known.m_ImgID = repeated.m_ImgID;
+
+			m_ItemList[pos] = known;
+		}
+
 		private void OnListReceiveProc(object sender, bool is_first_part, List<ElmeVex.YouTube.Item> list)
 		{
 			// The first part of a new result replaces the old items; later parts are appended.
 			if (is_first_part)
 			{
-				m_ItemList.Clear();
-			}
-
-			m_ItemList.AddRange(list);
+				ClearItems();
+			}
+
+			// A url can come up again within a part or in a later one; it is still shown once.
+			foreach(Item item in list)
+			{
+				AddOrMergeItem(item);
+			}
 
 			TotalRecreate();
 			// Saving after each part keeps the file in step with what the tree shows.
